A style sheet that writes its background as a shorthand, such as "background: red url(x)", loses the color entirely: the element gets no background brush because the value is more than a bare color. The color should be picked out of the shorthand wherever it stands among the image, repeat and position parts, so that ordinary sheets show their backgrounds. The background-color property should keep accepting only a whole color.

Today "background" and "background-color" share one branch, and that branch hands the entire value to ParseColor. The comment above it admits the consequence: a shorthand such as "red url(x)" gives no brush. That strictness is right for "background-color", whose value is a color and nothing else. It is wrong for "background", where a color beside an image is the normal way to write it. The same parsing serves style sheets and the inline declarations that the HTML reader merges in, so both lose the color.

I split the two names. "background-color" keeps its branch and its direct ParseColor call, while "background" goes through its own helper. Borders already have something close in ParseBorderColor, but its comment describes skipping border style words and width keywords and then parsing the first other token as the color. For a background, the first other token may well be "url(x)" or "no-repeat", so reusing it would fail whenever such a token stands before the color. Trying each part until one yields a brush needs no table of background keywords.

The helper first offers the whole value to ParseColor, so any value that gives a brush today gives the same brush afterwards. Only when that fails does it look at the parts. Splitting on plain spaces is not enough, because "rgb(255, 0, 0) url(x)" would fall apart inside the parentheses, and "url( red )" would offer the image name as a color. The pattern therefore keeps a parenthesised group inside its part, and an unclosed parenthesis swallows the rest of the value rather than exposing its words. Parts that begin with a digit or a minus sign are passed over, since a bare position such as "0" can be read by the color converter as a numeric color.

Take "red url(x)". Under the present lines the full text goes to ParseColor, the result is null, and no brush comes out. Under the new lines the whole value still fails, then the part "red" succeeds and BackColor is stored. With "url(x) 0 0 #abc", the image part gives nothing, both zeros are skipped, and "#abc" supplies the brush. For "url(x) no-repeat" no part is a color, the helper returns null, and the null check leaves BackColor unset, as now.

One visible effect is that sheets whose background shorthand was ignored start painting, which is the point. A shorthand without a color still does not clear a color set earlier in the same body; CSS would reset it, but that is a separate change in behavior and I leave it alone. Tests should pin the color in first and last position, an rgb color with spaces after its commas, "url( red )" giving nothing, zeros before the color, and "background-color: red url(x)" still giving no brush. A plain "background: red" belongs there too, to hold the existing result.

@@ -542,9 +542,18 @@
 						}
 						break;
 					}
-				// Only a value that is a whole color is accepted, so a shorthand such as "red
-				// url(x)" gives no brush.
+				// The shorthand may mix the color with an image, a repeat mode and a position.
+				// Only the color is kept.
 				case "background":
+					{
+						object parsed = ParseBackgroundColor(value);
+						if (parsed != null)
+						{
+							declarations[CssPropertyKey.BackColor] = parsed;
+						}
+						break;
+					}
+				// Only a value that is a whole color is accepted here.
 				case "background-color":
 					{
 						object parsed = ParseColor(value);
@@ -778,6 +787,34 @@
 			}
 		}
 
+		static Brush ParseBackgroundColor(string value)
+		{
+			// A value that is a color as a whole is used as it is. Otherwise the first part that
+			// parses as a color wins, and null means that no part does.
+			Brush brush = ParseColor(value);
+			if (brush != null)
+			{
+				return brush;
+			}
+			// Text in parentheses stays within its part, so "rgb(255, 0, 0)" is not split and a
+			// word inside "url( red )" is not taken for a color.
+			foreach (Match match in Regex.Matches(value, @"([^\s(]|\([^)]*\)?)+"))
+			{
+				string part = match.Value;
+				// Positions are skipped, because the converter can read a bare number as a color.
+				if (char.IsDigit(part, 0) || part[0] == '-')
+				{
+					continue;
+				}
+				brush = ParseColor(part);
+				if (brush != null)
+				{
+					return brush;
+				}
+			}
+			return null;
+		}
+
 		static Brush ParseBorderColor(string value)
 		{
 			// With several tokens, style words, width keywords and tokens that start with a digit
